Every builder in the composite-estimate dialog creator hands back its dialog with an `as` cast. If a dialog class ever stops implementing the interface its builder promises, the builder quietly returns null. The caller only fails later, with a bare NullReferenceException far from the cause. The code even says so in a comment.

Creation should fail straight away, with an error that names the dialog type and the missing interface. When a dialog does implement its interface, callers should still get exactly the object they get today.

Each of the six builder methods works the same way. It constructs a concrete dialog (Composite_EstimateDialog, Composite_EndingDialog, Composite_CalcStringDialog, Composite_SectionDialog or Composite_EstimateLocalDialog) and returns it with `as` to the interface in its signature. The comment in the edit-estimate builder already states the consequence: "Because of as, a dialog type that lacked the interface would give null instead of throwing."

The local variable always holds the exact type that was just constructed. So `as` cannot succeed sometimes and fail other times. It either always works or always yields null for that builder. The null then travels to the caller, probably through the composite estimate grid control, which gets this creator from DialogsCompositeEstimateControlCreator. It surfaces only when something is called on the dialog, and by then the stack points at the grid, not at the creator.

I want one place that states the contract: the object must be usable as the requested interface, and if it is not, an InvalidOperationException is thrown. The message should name both the runtime type and the interface. A small private generic helper, ExposeAs<TDialog>, constrained to reference types, does exactly that. Each builder's return then goes through it, so all six behave the same way and the rule is written once.

I also considered returning the concrete dialogs directly and letting the compiler do an implicit upcast. That would be stricter, but it turns any mismatch into a build break across the dialog projects. I would first have to confirm that every dialog class declares its interface, and I still need to check that in those projects. The checked helper gives the same guarantee at the moment of construction and keeps this file compiling exactly as it does now. Adding separate null checks in every method would scatter six copies of the same message, so the helper is the better fit.

The helper uses `as` and then compares to null, which matches the cast style the file already uses. The message is built with string.Format and the type's FullName, and needs nothing beyond System, which is already imported.

The dialog passed in is always a freshly constructed object, never null. So dialog.GetType() inside the failure branch is safe for every current call. Because of the `class` constraint, an interface type argument is fine.

Here is a concrete case. Suppose CreatEditCompositeSectionDialog is called with some mirror, an idSmeta and isReadonly = false. If Composite_SectionDialog does not implement IEditCompositeSectionDialog:
- Today the method returns null.
- With the change it throws InvalidOperationException with a message of the form "Dialog type X does not implement Y.", where X and Y are the full names of the section dialog and of IEditCompositeSectionDialog (probably including their Composite_Estimate_Dialog and CommonDialogsInterfaces.Composite namespaces).

In the normal case, say CreateAddCompositeEstimateDialog with ModalMode.Insert, both the old and new lines return the same Composite_EstimateDialog instance typed as IEditCompositeEstimateDialog.

Nothing else about the builders changes:
- The argument order stays the same, including the nameForm/roundTo swap in the local-estimate builder.
- Modes are still chosen and forwarded as before.

Two comments need mending. The comment in the edit-estimate builder would become false, so it now describes the throwing behaviour. The class header says each method "returns it through its interface", so it gains a sentence saying the method throws rather than returning null when the interface is missing. The method names, including the misspelt CreatEdit ones, stay untouched because they implement IDialogCreatorComposite.

For tests, each of the six builders should return a non-null object of the expected concrete type when given a mirror and ids. That pins down that the shared helper does not change the happy path. The failure path needs a type that lacks the interface. It can be exercised by calling the private ExposeAs<IEditCompositeSectionDialog> through reflection with a plain object. The test should then assert an InvalidOperationException whose message contains both System.Object and the interface name.

@@ -2,7 +2,9 @@
  * Builds the composite-estimate dialogs, each bound to the caller's IzCaltabexEstimateMirror and keyed
  * by Guid ids such as idSmeta, idSection, idItem and idBefore. Each method constructs a new dialog
  * and returns it through its interface without showing it, so the caller decides when to display
- * it. The class keeps no state. DialogsCompositeEstimateControlCreator passes an instance of it
+ * it. A dialog that does not implement the interface its builder promises makes the builder throw
+ * an InvalidOperationException instead of returning null. The class keeps no state.
+ * DialogsCompositeEstimateControlCreator passes an instance of it
  * into the composite estimate grid control.
  */
 using System;
@@ -21,11 +23,11 @@
             Guid idSmeta, Guid idParent, bool isReadonly)
         {
             // The edit and add builders differ only in the ModalMode they pass: Edit here, Insert
-            // in the add method. Because of as, a dialog type that lacked the interface would give
-            // null instead of throwing.
+            // in the add method. The result goes through ExposeAs, so a dialog type that lacked the
+            // interface makes this throw instead of returning null.
             var composite_EstimateDialog = new Composite_EstimateDialog(estimateMirror, idSmeta, idParent,
                 ModalMode.Edit, isReadonly);
-            return composite_EstimateDialog as IEditCompositeEstimateDialog;
+            return ExposeAs<IEditCompositeEstimateDialog>(composite_EstimateDialog);
         }
 
         public IEditCompositeEstimateDialog CreateAddCompositeEstimateDialog(IzCaltabexEstimateMirror estimateMirror,
@@ -35,7 +37,7 @@
             // forwards idSmeta and idParent unchanged.
             var composite_EstimateDialog = new Composite_EstimateDialog(estimateMirror, idSmeta, idParent,
                 ModalMode.Insert, isReadonly);
-            return composite_EstimateDialog as IEditCompositeEstimateDialog;
+            return ExposeAs<IEditCompositeEstimateDialog>(composite_EstimateDialog);
         }
 
         public IEditCompositeEndingDialog CreateEditCompositeEndingDialog(IzCaltabexEstimateMirror estimateMirror,
@@ -43,7 +45,7 @@
         {
             var composite_EndingDialog = new Composite_EndingDialog(estimateMirror, idSmeta, idSection, idItem, mode,
                 nameForm, isReadonly);
-            return composite_EndingDialog as IEditCompositeEndingDialog;
+            return ExposeAs<IEditCompositeEndingDialog>(composite_EndingDialog);
         }
 
         public IEditCompositeCalcStringDialog CreatEditCompositeCalcStringDialog(IzCaltabexEstimateMirror esimateMirror,
@@ -52,7 +54,7 @@
         {
             var composite_CalcStringDialog = new Composite_CalcStringDialog(esimateMirror, idSmeta, idSection, idItem,
                 idBefore, mode, nameForm, isCalcString, listMarkedCells, isReadonly);
-            return composite_CalcStringDialog as IEditCompositeCalcStringDialog;
+            return ExposeAs<IEditCompositeCalcStringDialog>(composite_CalcStringDialog);
         }
 
         public IEditCompositeSectionDialog CreatEditCompositeSectionDialog(IzCaltabexEstimateMirror estimateMirror,
@@ -61,7 +63,7 @@
             // Unlike the other builders it gets no section, item, mode or form name, so only the
             // mirror, idSmeta and isReadonly reach the dialog.
             var composite_SectionDialog = new Composite_SectionDialog(estimateMirror, idSmeta, isReadonly);
-            return composite_SectionDialog as IEditCompositeSectionDialog;
+            return ExposeAs<IEditCompositeSectionDialog>(composite_SectionDialog);
         }
 
         public IEditCompositeEstimateLocalDialog CreateCompositeEstimateLocalDialog(IzCaltabexEstimateMirror estimateMirror,
@@ -73,7 +75,23 @@
             // given.
             var dia = new Composite_EstimateLocalDialog(estimateMirror, idSmeta, idSection, idItem, idBefore, mode,
                 nameForm, roundTo, isReadonly, isInObjectEstimate);
-            return dia as IEditCompositeEstimateLocalDialog;
+            return ExposeAs<IEditCompositeEstimateLocalDialog>(dia);
+        }
+
+        // Every builder hands its dialog back through the interface the caller asked for. A plain
+        // as cast would turn a dialog type that lost that interface into a null the caller only
+        // trips over later, so the conversion is checked here and fails at construction time with
+        // the names of both types.
+        private static TDialog ExposeAs<TDialog>(object dialog) where TDialog : class
+        {
+            var exposed = dialog as TDialog;
+            if (exposed == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Dialog type {0} does not implement {1}.",
+                    dialog.GetType().FullName, typeof(TDialog).FullName));
+            }
+            return exposed;
         }
     }
 }
